Choosing a hearing-aid model fails whenever the bound item has a property that is not a plain convertible value, such as an enum set from a number or name, or a list held under an interface type. Such properties should be copied over correctly so that picking a model works.

When a model button is clicked, ConvertObject copies the button's bound item into a conf_modelInfoDto. Every non-null source value goes through Convert.ChangeType, either to the property type or, for Nullable<>, to its underlying type. That handles numbers and strings. Anything else throws. For an enum target, ChangeType asks the source value's IConvertible to convert to the enum, and primitives refuse with InvalidCastException. A value that is not IConvertible is accepted only when its runtime type equals the target type exactly, so a List<string> going into an IEnumerable<string> property also throws. The DTO probably has such properties, or will have them, and then the whole selection crashes in the click handler.

I want to resolve the target type once, as the underlying type for nullables and the property type otherwise, using Nullable.GetUnderlyingType(...) ?? propertyType. This is equivalent to the current generic-definition check. Then I branch three ways. If the value is already an instance of the target type, it is used as it is. If the target is an enum, a string goes through Enum.Parse, ignoring case. Any other value is first converted to the enum's underlying type and then passed to Enum.ToObject. Everything else keeps the existing Convert.ChangeType path. A custom converter registry would be overkill for one reflection helper, and catching the exception to skip the property would silently drop data.

Edge cases: an unknown enum name still throws ArgumentException, which is the right behaviour. A numeric value outside the defined members yields an undefined enum value, which matches what a C# cast does. For same-type values the first branch returns a value equal to what ChangeType would have returned, so existing int, long and string copies behave as before. The int-to-long? case from the comment still gives 3L through the last branch. The doc comment has to mention the new cases.

Examples: an int 2 into an enum-typed property currently throws InvalidCastException, and with the new code it yields the enum member with value 2. A List<string> into an IEnumerable<string> property currently throws "Object must implement IConvertible", and with the new code the same list reference is assigned. Tests should pin down these two cases, an enum name string, and the nullable int-to-long? case.

@@ -46,6 +46,8 @@
         /// <summary>
         /// Copies same-named public properties from any object onto a new T. Properties missing on
         /// the source or holding null keep T's defaults, and a null source yields a default T.
+        /// Values already assignable to the target property are copied as they are, and enum
+        /// properties accept either a member name or a numeric value.
         /// </summary>
         private T ConvertObject<T>(object asObject) where T : new()
         {
@@ -68,13 +70,22 @@
                 Type propertyType = property.PropertyType;
                 // Convert.ChangeType cannot target Nullable<> directly, so the underlying type is
                 // used; for example, an int 3 going into a long? property becomes 3L.
-                if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
+                Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                if (targetType.IsInstanceOfType(value))
                 {
-                    converted = Convert.ChangeType(value, Nullable.GetUnderlyingType(propertyType));
+                    // Already compatible (collections, nested objects, same types), no conversion needed.
+                    converted = value;
+                }
+                else if (targetType.IsEnum)
+                {
+                    // Enums take their member name as a string or their underlying numeric value.
+                    converted = value is string name
+                        ? Enum.Parse(targetType, name, true)
+                        : Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
                 }
                 else
                 {
-                    converted = Convert.ChangeType(value, propertyType);
+                    converted = Convert.ChangeType(value, targetType);
                 }
                 property.SetValue(result, converted, null);
             }
